In the code-built insured-details step, the six text entries are set up with long hand-written runs of statements. Each plain entry repeats the same placeholder, text binding, "FormEntry" style and optional keyboard. The nationality and profession lookups are copies of each other that differ only in resource key, binding path and focus handler. This makes the form hard to scan and easy to get wrong when a field is added or one copy is changed. The field setup should be expressed once per kind of entry. Every entry must keep exactly the placeholder, binding mode, keyboard, style, font and focus behaviour it has today.

Today InitializeComponent configures each FlexEntry inline, statement by statement. FullName, MobileNo, PObox and Email each get a literal Placeholder, a SetBinding on Entry.TextProperty to a PolicyInfo path, and a SetDynamicResource of VisualElement.StyleProperty to "FormEntry". MobileNo and PObox also set Keyboard.Telephone. feNation and feProffesion follow a longer six-statement recipe: Keyboard.Text, a translated placeholder binding, the "FormEntry" style, a Focused handler, a TwoWay text binding to a Selected…Text path, and a dynamic "AvenirNext-Regular" font family. The two lookup blocks match statement for statement, apart from the resource key, the path and the handler.

The plain-entry blocks are not even uniform. Email applies its style before its binding while the others do it the other way round, and the binding mode is sometimes passed and sometimes left out. Nothing is wrong at runtime, but a reader has to compare four nearly identical blocks by eye to learn what differs. A maintainer adding a fifth field would most likely copy one of them and could pick up the wrong keyboard or mode. The lookups are worse. If one copy changes, for example a different font resource, the other is easy to forget.

The file already handles this kind of repetition for labels and dates. CreateField pairs an input with its translated label, and CreateDatePicker takes only the binding paths that vary. I want the entries to follow the same pattern: one static helper for plain text entries and one for the lookup entries that open a picker on focus. Each call site then states only what is specific to that field.

The plain-entry helper takes the entry, the placeholder text, the text path, the BindingMode and a Keyboard that may be null. For FullName and PObox I pass BindingMode.Default. A Binding built with only a path already has mode Default, so new Binding(path, BindingMode.Default) is the same thing. FullName and Email never set a keyboard today, so I pass null and the helper leaves Keyboard alone rather than writing Keyboard.Default over it. That keeps the control's own default and any style setter intact, exactly as now. Inside the helper the binding comes before the style, as in three of the four current blocks. Email's reversed order has no effect, because a dynamic style resource and a text binding on different properties do not interact.

The lookup helper takes the entry, the placeholder resource key, the text path and the focus handler. It runs the same six steps in the same order as the current blocks: Keyboard.Text, the placeholder via Translate, the "FormEntry" style, attaching the handler, the TwoWay text binding, and the font family resource. TwoWay is fixed inside the helper because both lookups need it to write the chosen item back. The handler parameter is an EventHandler<FocusEventArgs>, the type of VisualElement.Focused. feNation_Focused and feProffesion_Focused are currently attached with += on Focused, so they must already convert to that delegate type. Passing them as method groups is the same subscription. This needs EventHandler from System, which the file does not import yet, so I add using System.

I considered letting the helpers also call CreateField and add the result to stackContentSec, since every entry is immediately wrapped in a field. I keep that step separate. FullName uses a margin of Thickness(4) while the rest use fieldMargin, and the form order is read most easily from the sequence of stackContentSec.Children.Add lines. Folding the layout into the helpers would hide that order and mix two jobs. I also considered building the entries inside the helpers. I reject that because the fields must stay as they are: they are created and registered in the name scope at the top of InitializeComponent, and the code-behind probably refers to them by name.

The helpers are static like CreateField, CreateDatePicker and Translate. They need no instance state, because the lookup handler arrives as a delegate already bound to the page. Neither returns anything. They only configure the entry passed in, and the call site adds that same field to the form as before.

Take MobileNo as a worked example. Currently its statements give it Placeholder "Your Mobile No", a TwoWay binding to PolicyInfo.PolAssrMobile, the "FormEntry" style and Keyboard.Telephone. The new call passes "Your Mobile No", "PolicyInfo.PolAssrMobile", BindingMode.TwoWay and Keyboard.Telephone, which produces the same four settings. FullName currently gets "Your Full Name", a Default-mode binding to PolicyInfo.PolAssrName, the style, and no keyboard assignment. The new call passes BindingMode.Default and null, so it also gets no keyboard assignment.

For feNation, the current code binds the placeholder to Translate("ResTravelPolicy.lblNationality"), binds text TwoWay to "SelectedNationality.Text", subscribes feNation_Focused, and applies "FormEntry" and "AvenirNext-Regular". The new call passes those same key, path and handler. Note that the placeholder key comes from ResTravelPolicy while the label key comes from AppResources. The helper has to take the placeholder key as its own argument and not derive it from the label. For feProffesion both keys happen to be "AppResources.lblProffesion", and that stays as it is.

The comment at the top of the file describes CreateField and CreateDatePicker as the helpers that shape the form, so I extend it to mention the shared entry setup. The summary on InitializeComponent says FullName and PObox bind with the default mode while the other four bind TwoWay. That stays true, because the call sites pass exactly those modes. Nothing outside the file changes. The field names, the name-scope registrations and both constructors that call InitializeComponent are untouched.

A check for this belongs in a UI test that builds the page with a PleasureBoatViewModel and walks the named entries. MobileNo and PObox should report Keyboard.Telephone, and FullName and Email should keep the default keyboard. The Text bindings of MobileNo, Email, feNation and feProffesion should be TwoWay. Focusing feNation and feProffesion should still raise their handlers, and feNation's placeholder should still come from the travel-policy resource.

@@ -3,8 +3,10 @@
  * InitializeComponent creates six named entries and registers them in the page's name scope. It
  * then lays out a four-row grid holding a heading, a scrollable form, a next button bound to
  * CmdStep3, and a footer. CreateField pairs each input with a translated label, and
- * CreateDatePicker binds each date and its limits to the binding context.
+ * CreateDatePicker binds each date and its limits to the binding context. ConfigureEntry and
+ * ConfigureLookupEntry give the text entries and the picker-backed lookups one shared setup each.
  */
+using System;
 using Abs.Controls;
 using IxtaDex.App.Drarovio.Helpers;
 using IxtaDex.App.Drarovio.PartialViews;
@@ -93,26 +95,16 @@
 
             var fieldMargin = new Thickness(4, 10, 0, 0);
 
-            FullName.Placeholder = "Your Full Name";
-            FullName.SetBinding(Entry.TextProperty, new Binding("PolicyInfo.PolAssrName"));
-            FullName.SetDynamicResource(VisualElement.StyleProperty, "FormEntry");
+            ConfigureEntry(FullName, "Your Full Name", "PolicyInfo.PolAssrName", BindingMode.Default, null);
             stackContentSec.Children.Add(CreateField("AppResources.lblInsuredName", FullName, new Thickness(4)));
 
-            MobileNo.Placeholder = "Your Mobile No";
-            MobileNo.SetBinding(Entry.TextProperty, new Binding("PolicyInfo.PolAssrMobile", BindingMode.TwoWay));
-            MobileNo.SetDynamicResource(VisualElement.StyleProperty, "FormEntry");
-            MobileNo.Keyboard = Keyboard.Telephone;
+            ConfigureEntry(MobileNo, "Your Mobile No", "PolicyInfo.PolAssrMobile", BindingMode.TwoWay, Keyboard.Telephone);
             stackContentSec.Children.Add(CreateField("AppResources.lblMobile", MobileNo, fieldMargin));
 
-            PObox.Placeholder = "Your P.O Box";
-            PObox.SetBinding(Entry.TextProperty, new Binding("PolicyInfo.PolAssrPobox"));
-            PObox.SetDynamicResource(VisualElement.StyleProperty, "FormEntry");
-            PObox.Keyboard = Keyboard.Telephone;
+            ConfigureEntry(PObox, "Your P.O Box", "PolicyInfo.PolAssrPobox", BindingMode.Default, Keyboard.Telephone);
             stackContentSec.Children.Add(CreateField("AppResources.lblPoBox", PObox, fieldMargin));
 
-            Email.Placeholder = "Your Email address";
-            Email.SetDynamicResource(VisualElement.StyleProperty, "FormEntry");
-            Email.SetBinding(Entry.TextProperty, new Binding("PolicyInfo.PolAssrEmail", BindingMode.TwoWay));
+            ConfigureEntry(Email, "Your Email address", "PolicyInfo.PolAssrEmail", BindingMode.TwoWay, null);
             stackContentSec.Children.Add(CreateField("AppResources.lblEmail", Email, fieldMargin));
 
             var policyFromPicker = CreateDatePicker("PolFmDt", "MinDate", "MaxDate");
@@ -122,12 +114,7 @@
             policyToPicker.IsEnabled = false;
             stackContentSec.Children.Add(CreateField("AppResources.lblPolicyTo", policyToPicker, fieldMargin));
 
-            feNation.Keyboard = Keyboard.Text;
-            feNation.SetBinding(Entry.PlaceholderProperty, Translate("ResTravelPolicy.lblNationality"));
-            feNation.SetDynamicResource(VisualElement.StyleProperty, "FormEntry");
-            feNation.Focused += feNation_Focused;
-            feNation.SetBinding(Entry.TextProperty, new Binding("SelectedNationality.Text", BindingMode.TwoWay));
-            feNation.SetDynamicResource(Entry.FontFamilyProperty, "AvenirNext-Regular");
+            ConfigureLookupEntry(feNation, "ResTravelPolicy.lblNationality", "SelectedNationality.Text", feNation_Focused);
             stackContentSec.Children.Add(CreateField("AppResources.lblNationality", feNation, fieldMargin));
 
             var dateOfBirthPicker = CreateDatePicker("PolAssrDob", "DobMinDate", "DobMaxDate");
@@ -136,12 +123,7 @@
             var idExpiryPicker = CreateDatePicker("PolAssrQidExpdt", "QatarIDMinDate", null);
             stackContentSec.Children.Add(CreateField("AppResources.lblQatarIDExpDt", idExpiryPicker, fieldMargin));
 
-            feProffesion.Keyboard = Keyboard.Text;
-            feProffesion.SetBinding(Entry.PlaceholderProperty, Translate("AppResources.lblProffesion"));
-            feProffesion.SetDynamicResource(VisualElement.StyleProperty, "FormEntry");
-            feProffesion.Focused += feProffesion_Focused;
-            feProffesion.SetBinding(Entry.TextProperty, new Binding("SelectedProffesion.Text", BindingMode.TwoWay));
-            feProffesion.SetDynamicResource(Entry.FontFamilyProperty, "AvenirNext-Regular");
+            ConfigureLookupEntry(feProffesion, "AppResources.lblProffesion", "SelectedProffesion.Text", feProffesion_Focused);
             stackContentSec.Children.Add(CreateField("AppResources.lblProffesion", feProffesion, fieldMargin));
 
             var idImageUpload = new FlexFileUpload { VerticalOptions = LayoutOptions.Center };
@@ -190,6 +172,32 @@
         private static BindingBase Translate(string key) {
             IMarkupExtension<BindingBase> extension = new TranslateExtension { Text = key };
             return extension.ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Gives a plain text entry its placeholder, text binding and form style. A null keyboard
+        /// leaves the entry's keyboard as it is.
+        /// </summary>
+        private static void ConfigureEntry(FlexEntry entry, string placeholder, string textPath, BindingMode mode, Keyboard keyboard) {
+            entry.Placeholder = placeholder;
+            entry.SetBinding(Entry.TextProperty, new Binding(textPath, mode));
+            entry.SetDynamicResource(VisualElement.StyleProperty, "FormEntry");
+            if (keyboard != null) {
+                entry.Keyboard = keyboard;
+            }
+        }
+
+        /// <summary>
+        /// Sets up an entry whose value is chosen from a list opened on focus: translated
+        /// placeholder, TwoWay text binding to the selected item, form style and font.
+        /// </summary>
+        private static void ConfigureLookupEntry(FlexEntry entry, string placeholderKey, string textPath, EventHandler<FocusEventArgs> focused) {
+            entry.Keyboard = Keyboard.Text;
+            entry.SetBinding(Entry.PlaceholderProperty, Translate(placeholderKey));
+            entry.SetDynamicResource(VisualElement.StyleProperty, "FormEntry");
+            entry.Focused += focused;
+            entry.SetBinding(Entry.TextProperty, new Binding(textPath, BindingMode.TwoWay));
+            entry.SetDynamicResource(Entry.FontFamilyProperty, "AvenirNext-Regular");
         }
 
         private static StackLayout CreateField(string labelKey, View input, Thickness margin) {
